Loading a queued fax job from its XML form can go wrong halfway. If an element is missing or holds text that does not convert, the object keeps some stored values and some old ones, and the error does not say which element was at fault. Loading into a job that already has secondary entries also piles the stored ones on top.

An XML load should either take effect completely or leave the job untouched. Every rejected element should raise a FormatException naming it, and the stored secondary entries should replace the existing ones. FaxData and FaxDataIsZipped stay optional, and the XML format stays as it is.

The XML load in LoadSerialization(XmlNode) works on the live object. It looks up an element, reads InnerText, converts it where needed and assigns the property straight away, then moves to the next one. There is no point at which the whole job has been accepted, so each property is committed before the next element is even looked at.

That gives two kinds of bad ending. When a required element is absent, SelectSingleNode returns null and the following InnerText access throws a NullReferenceException that says nothing about which element was missing. When the element is there but its text is wrong, Int32.Parse, new Guid or DateTime.ParseExact throws, again without the element name. In both cases everything assigned before that point stays assigned.

Take a job XML with no Header element, loaded into an instance that holds another job. Today Email, FaxData, FaxNumber, FaxStatus and FileAndPath already carry the stored values when the null access throws, the secondary entries have been loaded too, while HoldDate, ID and ParentID still belong to the old job. The result is a mix of two jobs: the new address and document under the old ID. For something that drives sending, that is worse than a clean failure, because a caller that catches the exception and goes on using the object has no sign that it is inconsistent.

A second example is a TryCount of "abc". TryCount is the last element read, so at present every other property the load sets is already overwritten when Int32.Parse throws its FormatException. With the new code the same text produces a FormatException reading "The TryCount element in the fax queue XML is not valid.", with the parse error kept as its inner exception, and every property still has the value it had before the call.

The way out is to separate reading from assigning. I read and convert every element into a local, and only after the last one has been accepted do I copy the locals into the properties. The setters concerned just store a value, so nothing in that final block is expected to throw, and the object goes from the old job to the new one in a single step as far as exceptions are concerned.

I consider filling a second FaxQueueData and copying from it, which also gives all-or-nothing behaviour. It needs the same list of assignments at the end, and it raises an awkward question about the optional elements: the temporary object would not know what the target currently holds, so absent and empty would have to be tracked separately. Locals seeded from the current property answer that directly. Remembering the old values and restoring them on failure is the other option, but it is longer and easier to get wrong.

The optional elements need care because their present rule is deliberate. A missing or empty FaxData keeps the current bytes, and a missing FaxDataIsZipped keeps the current flag. I start faxData and faxDataIsZipped from the properties and overwrite them only when there is text to convert or an element to read, so the final assignment hands back the same value when nothing is supplied. If FaxDataIsZipped is present but unreadable, it still fails as it does now, only with the element named.

The secondary list is the one value that cannot simply be converted, since its own LoadSerialization adds parsed items to whatever the list already holds. Calling it on the live list would break the all-or-nothing promise on a later failure. I therefore parse into a freshly constructed FaxQueueSecondaryList and assign that at the end. This also changes the outcome on purpose: a job with two secondary entries loaded twice into the same instance ends with four entries today, and with two under the new code.

Replacing the list means the property refers to a different list object after a load, so anyone holding the old reference from before the call no longer sees the loaded entries. I accept that. The class already has a setter for the list, and the fax edit form assigns a whole new one through it, so swapping the object is an established way of changing it. Loads into newly constructed objects see the same entries as before, because there is nothing in the list to pile onto.

For the error type I choose FormatException throughout. It is what a bad number or date already raises, so code that catches it for those cases keeps working. The differences are that a missing element no longer surfaces as a NullReferenceException, and an out-of-range number such as 99999999999 in PONumber no longer surfaces as an OverflowException. That last one becomes the inner exception instead, so the detail is still available to anyone debugging.

The conversion helper catches only FormatException and OverflowException, because those are what the parsing calls throw for bad text. A large document in FaxData could in principle exhaust memory during decoding, and that should not be disguised as a malformed element. The nested list is different: it runs its own parser, which can probably fail in several ways depending on the damage, so there I wrap any exception and name FaxQueueSecondaryList as the element. The message leaves out the offending text, since it can be a whole encoded document.

What counts as valid input should not move. Integers go through Convert.ToInt32 on the string, which parses the same way as the Int32.Parse calls it stands in for. Dates keep the exact "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture. Enums are still cast from the stored integer, so an unknown number continues to give an undefined enum value and not an error. Rejecting those would be a new rule, and it could refuse jobs that load today.

The comments need to follow. The summary on the node overload currently states that the object is left partly filled, and the note beside the secondary list states that entries are appended; both become false. The description at the top of the file also says the XML and binary readers fill an instance in place, which remains true, but it deserves the qualification that the XML one waits until the whole job has been read. I keep this work to the XML load and do not alter the binary form.

Tests should pin the failure side first: fill an instance with known values, load XML with one required element removed, and check that the exception names that element and every property is unchanged, including the count of secondary entries. Repeating that with bad text in TryCount is the sharpest case, because it is read last. Then a valid XML without FaxData should leave the existing bytes alone, an out-of-range PONumber should give a FormatException with an OverflowException inside, and loading the same job twice should not grow the secondary list.

@@ -3,7 +3,8 @@
  * built element by element, and the shared binary format. The job covers the document bytes,
  * addressing, status, dates, parent links and a list of secondary entries. Both formats write the
  * secondary list through that list's own serializers, so changes there change these outputs too.
- * The XML and binary readers fill an existing instance in place; FaxQueueDataList does so on
+ * The XML and binary readers fill an existing instance in place, the XML one only after the whole
+ * job has been read without error; FaxQueueDataList does so on
  * freshly constructed objects, whose constructor already supplies an ID and an empty secondary
  * list. Field order in the binary pair and element names in the XML pair must stay matched.
  */
@@ -266,136 +267,174 @@
 
 		/// <summary>
 		/// Finds each element by name, so child order does not matter. Only FaxData and
-		/// FaxDataIsZipped may be absent. Any other missing element makes SelectSingleNode return
-		/// null, the next InnerText access throws, and the object is left partly filled.
+		/// FaxDataIsZipped may be absent. Any other missing element, or text that does not convert,
+		/// throws a FormatException naming the element. Values go into locals first and into the
+		/// properties last, so a load that throws leaves the object as it was.
 		/// </summary>
 		public void LoadSerialization(XmlNode node)
 		{
-			CultureInfo enUS = CultureInfo.InvariantCulture;
-			XmlNode f = node.SelectSingleNode("Email");//Not validated
-
-			Email = f.InnerText;
-
-			f = node.SelectSingleNode("EmailAddressFrom");
-
-			EmailAddressFrom = f.InnerText;
-
-			f = node.SelectSingleNode("ErrorMessage");
-
-			ErrorMessage = f.InnerText;
+			string email = GetElementText(node, "Email");
+			string emailAddressFrom = GetElementText(node, "EmailAddressFrom");
+			string errorMessage = GetElementText(node, "ErrorMessage");
 
 			// When FaxData is missing or empty, the current value is kept, which is null on a new
 			// instance.
-			f = node.SelectSingleNode("FaxData");
+			byte[] faxData = FaxData;
+			XmlNode f = node.SelectSingleNode("FaxData");
 			if (f != null)
 			{
 				string s = f.InnerText;
 				if (s.Length > 0)
 				{
-					byte[] Buffer = Convert.FromBase64String(s);
-					FaxData = Buffer;
+					faxData = ConvertElementText<byte[]>("FaxData", s, Convert.FromBase64String);
 				}
 			}
 
+			bool faxDataIsZipped = FaxDataIsZipped;
 			f = node.SelectSingleNode("FaxDataIsZipped");
-			if (f != null) //Not validating because no errors if tag not present
-			{
-				FaxDataIsZipped = Convert.ToBoolean(f.InnerText);
-			}
-
-			f = node.SelectSingleNode("FaxDataParentIDType");
+			if (f != null) //A missing tag is not an error; the current value is kept
+			{
+				faxDataIsZipped = ConvertElementText<bool>("FaxDataIsZipped", f.InnerText, Convert.ToBoolean);
+			}
 
 			// Enum values are cast straight from the stored integer, so an unknown number becomes
 			// an undefined enum value instead of an error.
-			FaxDataParentIDType = (FaxDataParentIDTypes) Convert.ToInt32(f.InnerText);
-
-			f = node.SelectSingleNode("FaxDataSource");
-
-			FaxDataSource = (FaxDataSources) Convert.ToInt32(f.InnerText);
-
-			f = node.SelectSingleNode("FaxDataType");
-
-			FaxDataType = (FaxDataTypes) Convert.ToInt32(f.InnerText);
-
-			f = node.SelectSingleNode("FaxEmailMethod");
-
-			FaxEmailMethod = (FaxEmailMethods) Convert.ToInt32(f.InnerText);
-
-			f = node.SelectSingleNode("FaxNumber");
-
-			FaxNumber = f.InnerText;
-
-			f = node.SelectSingleNode("FaxNumberFrom");
-
-			FaxNumberFrom = f.InnerText;
-
-			f = node.SelectSingleNode("EmailBody");
-
-			EmailBody = f.InnerText;
-
-			f = node.SelectSingleNode("FaxQueueSecondaryList");
-			// Parsed items are added to whatever the list already holds, so loading into an
-			// instance that has entries appends to them.
-			FaxQueueSecondaryList.LoadSerialization(f.InnerText);
-
-			f = node.SelectSingleNode("FaxStatus");
-
-			FaxStatus = (FaxStatuses) Convert.ToInt32(f.InnerText);
-
-			f = node.SelectSingleNode("FileAndPath");
-
-			FileAndPath = f.InnerText;
-
-			f = node.SelectSingleNode("Header");
-
-			Header = f.InnerText;
-
-			f = node.SelectSingleNode("HoldDate");
+			FaxDataParentIDTypes faxDataParentIDType = (FaxDataParentIDTypes) GetElementInt32(node, "FaxDataParentIDType");
+			FaxDataSources faxDataSource = (FaxDataSources) GetElementInt32(node, "FaxDataSource");
+			FaxDataTypes faxDataType = (FaxDataTypes) GetElementInt32(node, "FaxDataType");
+			FaxEmailMethods faxEmailMethod = (FaxEmailMethods) GetElementInt32(node, "FaxEmailMethod");
+			string faxNumber = GetElementText(node, "FaxNumber");
+			string faxNumberFrom = GetElementText(node, "FaxNumberFrom");
+			string emailBody = GetElementText(node, "EmailBody");
+
+			// The stored entries go into a list of their own, which replaces the current one below.
+			FaxQueueSecondaryList secondaryList = GetElementSecondaryList(node, "FaxQueueSecondaryList");
+
+			FaxStatuses faxStatus = (FaxStatuses) GetElementInt32(node, "FaxStatus");
+			string fileAndPath = GetElementText(node, "FileAndPath");
+			string header = GetElementText(node, "Header");
 
 			// ParseExact accepts only the exact pattern GetSerialization writes; any other layout
 			// throws FormatException.
-			HoldDate = DateTime.ParseExact(f.InnerText, "yyyy-MM-dd HH:mm:ss", enUS);
-
-			f = node.SelectSingleNode("ID");
+			DateTime holdDate = GetElementDate(node, "HoldDate");
 
 			// The stored ID replaces the one the constructor generated.
-			ID = new Guid(f.InnerText);
-
-			f = node.SelectSingleNode("IntegrationID");
-
-			IntegrationID = f.InnerText;
-
-			f = node.SelectSingleNode("InvoiceNumber");
-
-			InvoiceNumber = Int32.Parse(f.InnerText);
-
-			f = node.SelectSingleNode("ParentID");
-
-			ParentID = new Guid(f.InnerText);
-
-			f = node.SelectSingleNode("ParentIntID");
-
-			ParentIntID = Int32.Parse(f.InnerText);
-
-			f = node.SelectSingleNode("PONumber");
-
-			PONumber = Int32.Parse(f.InnerText);
-
-			f = node.SelectSingleNode("QueueDate");
-
-			QueueDate = DateTime.ParseExact(f.InnerText, "yyyy-MM-dd HH:mm:ss", enUS);
-
-			f = node.SelectSingleNode("SentDate");
-
-			SentDate = DateTime.ParseExact(f.InnerText, "yyyy-MM-dd HH:mm:ss", enUS);
-
-			f = node.SelectSingleNode("SubmitterUserID");
-
-			SubmitterUserID = new Guid(f.InnerText);
-
-			f = node.SelectSingleNode("TryCount");
-
-			TryCount = Int32.Parse(f.InnerText);
+			Guid id = GetElementGuid(node, "ID");
+			string integrationID = GetElementText(node, "IntegrationID");
+			int invoiceNumber = GetElementInt32(node, "InvoiceNumber");
+			Guid parentID = GetElementGuid(node, "ParentID");
+			int parentIntID = GetElementInt32(node, "ParentIntID");
+			int poNumber = GetElementInt32(node, "PONumber");
+			DateTime queueDate = GetElementDate(node, "QueueDate");
+			DateTime sentDate = GetElementDate(node, "SentDate");
+			Guid submitterUserID = GetElementGuid(node, "SubmitterUserID");
+			int tryCount = GetElementInt32(node, "TryCount");
+
+			// Every element has been accepted. Nothing above this line changes the object, and
+			// nothing below it parses anything.
+			Email = email;
+			EmailAddressFrom = emailAddressFrom;
+			ErrorMessage = errorMessage;
+			FaxData = faxData;
+			FaxDataIsZipped = faxDataIsZipped;
+			FaxDataParentIDType = faxDataParentIDType;
+			FaxDataSource = faxDataSource;
+			FaxDataType = faxDataType;
+			FaxEmailMethod = faxEmailMethod;
+			FaxNumber = faxNumber;
+			FaxNumberFrom = faxNumberFrom;
+			EmailBody = emailBody;
+			FaxQueueSecondaryList = secondaryList;
+			FaxStatus = faxStatus;
+			FileAndPath = fileAndPath;
+			Header = header;
+			HoldDate = holdDate;
+			ID = id;
+			IntegrationID = integrationID;
+			InvoiceNumber = invoiceNumber;
+			ParentID = parentID;
+			ParentIntID = parentIntID;
+			PONumber = poNumber;
+			QueueDate = queueDate;
+			SentDate = sentDate;
+			SubmitterUserID = submitterUserID;
+			TryCount = tryCount;
+		}
+
+		#endregion
+
+		#region XML Load Helpers
+
+		/// <summary>
+		/// Returns the text of a required element and reports an absent one by name.
+		/// </summary>
+		private static string GetElementText(XmlNode node, string elementName)
+		{
+			XmlNode element = node.SelectSingleNode(elementName);
+			if (element == null)
+				throw new FormatException("The " + elementName + " element is missing from the fax queue XML.");
+
+			return element.InnerText;
+		}
+
+		private static int GetElementInt32(XmlNode node, string elementName)
+		{
+			return ConvertElementText<int>(elementName, GetElementText(node, elementName), Convert.ToInt32);
+		}
+
+		private static Guid GetElementGuid(XmlNode node, string elementName)
+		{
+			return ConvertElementText<Guid>(elementName, GetElementText(node, elementName), text => new Guid(text));
+		}
+
+		private static DateTime GetElementDate(XmlNode node, string elementName)
+		{
+			return ConvertElementText<DateTime>(elementName, GetElementText(node, elementName),
+				text => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Parses the nested secondary list document into a new list. Its loader may fail in ways
+		/// of its own, so any exception is wrapped.
+		/// </summary>
+		private static FaxQueueSecondaryList GetElementSecondaryList(XmlNode node, string elementName)
+		{
+			string text = GetElementText(node, elementName);
+			FaxQueueSecondaryList secondaryList = new FaxQueueSecondaryList();
+			try
+			{
+				secondaryList.LoadSerialization(text);
+			}
+			catch (Exception ex)
+			{
+				throw GetInvalidElementException(elementName, ex);
+			}
+			return secondaryList;
+		}
+
+		/// <summary>
+		/// Runs one conversion and turns a failure caused by the text into an error that names the
+		/// element. Other exceptions pass through.
+		/// </summary>
+		private static T ConvertElementText<T>(string elementName, string text, Converter<string, T> converter)
+		{
+			try
+			{
+				return converter(text);
+			}
+			catch (FormatException ex)
+			{
+				throw GetInvalidElementException(elementName, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw GetInvalidElementException(elementName, ex);
+			}
+		}
+
+		private static FormatException GetInvalidElementException(string elementName, Exception innerException)
+		{
+			return new FormatException("The " + elementName + " element in the fax queue XML is not valid.", innerException);
 		}
 
 		#endregion
